PlayerCollision repeats the same work in several places, which makes it easy for the copies to drift apart. The lives label is built in two places. The filled-heart display is rebuilt by two near-identical loops. The drop handler queues the restart from two branches inside deeply nested conditions. Start has a branch that assigns currentHP to the value it already holds. The collision handler reads the collider's tag anew for every check. Please tidy this up so each piece of logic lives in one place. The player must see exactly the same hearts, lives, sounds, restarts and game-over behaviour as today.

Several jobs in this class are written out more than once. Start builds the lives label as "x " plus the static life count. DropPlayer builds the same string again after taking a life. Start loops over heartUI.heart and uses if/else pairs to switch on the frames below hp and the filled hearts below currentHP. The Heart pickup branch of OnCollisionEnter has a second copy of the filled-heart half of that loop. If someone later changes how hearts are shown, for example the comparison or the bound, they have to remember both copies.

DropPlayer is the hardest part to follow. Everything sits inside an `if (!this.playerDropped)` block. Under that is a branch on currentHP < 0, and under that a branch on life == 0. The restart is queued with `base.Invoke("Restart", 2f)` in two places: the else branch for a life that is lost but not the last, and the outer else for a drop that costs no life. There is an early return in the path for a life that is lost but not the last, but not in the path for a drop that costs no life. The last-life path returns only when Die has subscribers, and otherwise drops out of the nested blocks without queuing anything. To see that the game-over path never restarts, the reader has to trace every brace.

Start also has a leftover branch: `if (PlayerCollision.currentHP == 0) { PlayerCollision.currentHP = 0; }`. Assigning 0 to a value that is already 0 does nothing. Its only effect is to keep the following `else if (currentHP < 0)` from firing, and 0 is not negative anyway. A single `if (currentHP < 0)` behaves the same for every input. The comment above it already says this: any negative value refills to hp, and 0 stays 0.

My plan is to add two small private helpers. UpdateLifeText writes "x " plus life.ToString() to lifeText. ShowHearts walks heartUI.heart and calls SetActive(i < currentHP) on each entry. Passing the comparison straight to SetActive replaces the four-line if/else with one line and gives the same result. Start calls UpdateLifeText where it used to build the string. It keeps a short loop that sets heartBG[i] to i < hp, still bounded by heart.Length as now, and then calls ShowHearts. The Heart pickup calls ShowHearts after the capped increment. DropPlayer calls UpdateLifeText after life--.

I do not fold the heartBG frames into ShowHearts. The pickup path never touches the frames today. If the helper did the frames too, the pickup would start resetting them from the public hp field, which is a small new behaviour nobody asked for. Keeping frames in Start only means the pickup does exactly what it did before. I am also leaving the wall-hit branch alone: it still hides only heart[currentHP] after the decrement and does not call ShowHearts. Rebuilding the whole row there would look the same when the display is in sync. It would, however, quietly change what happens when currentHP is not a valid index into heart, and that is a separate question from removing duplication.

For DropPlayer I turn the outer condition into a guard clause: if playerDropped is already true, return. The remaining body then sits one level shallower. Inside the currentHP < 0 branch, the last-life case sets gameOver active, raises Die if anyone is subscribed, and always returns. Otherwise the branch does the second currentHP-- and falls through. A single `base.Invoke("Restart", 2f)` at the end covers both the non-fatal life loss and the plain drop. Moving the return out of the `Die != null` block is safe. In the old code, when Die had no subscribers, control fell out of the life == 0 block and then out of the currentHP < 0 block. It reached the end of the method with no restart queued, which is exactly what an unconditional return gives. I keep the existing comments about one drop per load, the -1/-2 example and the end triggers, because they stay true.

Two examples to confirm DropPlayer behaves the same. First, a fall with currentHP 0 and life 2. Under the present lines, currentHP becomes -1, life becomes 1, the label reads "x 1", life is not 0, currentHP becomes -2, and a restart is queued in 2 seconds. Under the new lines, the guard passes and currentHP becomes -1. The label is written by UpdateLifeText as "x 1". The life == 0 check fails, currentHP becomes -2, and the final Invoke queues the restart, so the result is identical. Second, a fall with currentHP 0 and life 1. Both versions take life to 0, write "x 0", activate gameOver, raise Die for the end triggers, and queue no restart. A fall with currentHP 3 goes to 2 and restarts in both versions, with no change to life or the label.

Next, a Heart pickup with hp 5, currentHP 4 and six entries in heart. The present code plays coinSound, raises currentHP to 5 because 4 < 6, then walks indices 0 to 5: 0 through 4 go active and 5 goes inactive. The new code plays the same sound, performs the same capped increment, and ShowHearts walks the same indices with SetActive(i < 5), giving the same pattern. The gameObject is destroyed afterwards as before. The cap remains the literal 6, so the comment about it stays accurate.

In OnCollisionEnter I read collisionInfo.collider.tag once into a local named hitTag and compare that in the Wall, obstacle and Heart checks. I avoid the name tag so the local does not shadow the component's own tag property. The tag does not change between the three checks within one call, so the comparisons give the same answers. I keep them as three separate ifs rather than an else-if chain or a switch. That preserves the current evaluation shape and keeps the Wall condition's hurtTime test in place.

Nothing public changes. hp, totalLife, distanceText, lifeText, gameOver, movement, the four audio clips, the static currentHP, life and distanceAll, and the Die event all keep their names and types. The setup code that adds the component and assigns those fields compiles as before. EndTrigger and FinalTrigger still subscribe to Die. LevelComplete's life++ and the tests' direct writes to currentHP and distanceAll work unchanged. The new helpers are private, so no other class can come to depend on them.

A test should pin down the paths most likely to regress with the guard clause and the merged restart. Start with currentHP 0 and life 1, drop the player, and check that life ends at 0, that gameOver is active, and that Die fires exactly once. A second test should start with life 2 and check that the label reads "x 1" and currentHP ends at -2, so that a reload refills it to hp. A Start test with currentHP 0 should check that it stays 0 and that no filled hearts show. A test with currentHP -1 and hp 5 should check that five hearts and five frames are on. Calling DropPlayer twice should still cost only one hit.

@@ -12,11 +12,7 @@
 		this.distanceStart = PlayerCollision.distanceAll;
 		// Any negative currentHP refills to hp: -1 at first load, or -2 after losing a life. A
 		// value of 0 stays 0.
-		if (PlayerCollision.currentHP == 0)
-		{
-			PlayerCollision.currentHP = 0;
-		}
-		else if (PlayerCollision.currentHP < 0)
+		if (PlayerCollision.currentHP < 0)
 		{
 			PlayerCollision.currentHP = this.hp;
 		}
@@ -26,29 +22,15 @@
 		{
 			PlayerCollision.life = this.totalLife;
 		}
-		this.lifeText.text = "x " + PlayerCollision.life.ToString();
+		this.UpdateLifeText();
 		this.heartUI = FindObjectOfType<Heart>();
 		// Frames show up to hp and filled hearts up to currentHP. The heart array length bounds
-		// the loop.
+		// both loops.
 		for (int i = 0; i < this.heartUI.heart.Length; i++)
 		{
-			if (i < this.hp)
-			{
-				this.heartUI.heartBG[i].SetActive(true);
-			}
-			else
-			{
-				this.heartUI.heartBG[i].SetActive(false);
-			}
-			if (i < PlayerCollision.currentHP)
-			{
-				this.heartUI.heart[i].SetActive(true);
-			}
-			else
-			{
-				this.heartUI.heart[i].SetActive(false);
-			}
+			this.heartUI.heartBG[i].SetActive(i < this.hp);
 		}
+		this.ShowHearts();
 		this.transPlayer = base.GetComponent<Transform>();
 		this.AS = base.GetComponent<AudioSource>();
 	}
@@ -68,40 +50,33 @@
 	public void DropPlayer()
 	{
 		// Only one drop per scene load counts, since Update and DropParter both keep calling this.
-		if (!this.playerDropped)
+		if (this.playerDropped)
 		{
-			this.playerDropped = true;
+			return;
+		}
+		this.playerDropped = true;
+		PlayerCollision.currentHP--;
+		this.AS.PlayOneShot(this.dropSound);
+		// Example: currentHP 0 drops to -1 and costs a life. The extra decrement to -2 keeps
+		// it negative, so Start refills it.
+		if (PlayerCollision.currentHP < 0)
+		{
+			PlayerCollision.life--;
+			this.UpdateLifeText();
+			if (PlayerCollision.life == 0)
+			{
+				// On the last life no restart is queued. Die lets the end triggers cancel
+				// completion.
+				this.gameOver.SetActive(true);
+				if (PlayerCollision.Die != null)
+				{
+					PlayerCollision.Die();
+				}
+				return;
+			}
 			PlayerCollision.currentHP--;
-			this.AS.PlayOneShot(this.dropSound);
-			// Example: currentHP 0 drops to -1 and costs a life. The extra decrement to -2 keeps
-			// it negative, so Start refills it.
-			if (PlayerCollision.currentHP < 0)
-			{
-				PlayerCollision.life--;
-				this.lifeText.text = "x " + PlayerCollision.life.ToString();
-				if (PlayerCollision.life == 0)
-				{
-					// On the last life no restart is queued. Die lets the end triggers cancel
-					// completion.
-					this.gameOver.SetActive(true);
-					if (PlayerCollision.Die != null)
-					{
-						PlayerCollision.Die();
-						return;
-					}
-				}
-				else
-				{
-					PlayerCollision.currentHP--;
-					base.Invoke("Restart", 2f);
-					return;
-				}
-			}
-			else
-			{
-				base.Invoke("Restart", 2f);
-			}
 		}
+		base.Invoke("Restart", 2f);
 	}
 
 	private void Restart()
@@ -109,11 +84,25 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
+	private void UpdateLifeText()
+	{
+		this.lifeText.text = "x " + PlayerCollision.life.ToString();
+	}
+
+	private void ShowHearts()
+	{
+		for (int i = 0; i < this.heartUI.heart.Length; i++)
+		{
+			this.heartUI.heart[i].SetActive(i < PlayerCollision.currentHP);
+		}
+	}
+
 	private void OnCollisionEnter(Collision collisionInfo)
 	{
+		string hitTag = collisionInfo.collider.tag;
 		// Wall damage is locked out for recoverTime seconds after a hit. hurtTime resets to 0 in
 		// Start.
-		if (collisionInfo.collider.tag == "Wall" && this.hurtTime < Time.time)
+		if (hitTag == "Wall" && this.hurtTime < Time.time)
 		{
 			this.AS.PlayOneShot(this.penScream);
 			if (PlayerCollision.currentHP > 0)
@@ -125,13 +114,13 @@
 			}
 			this.hurtTime = Time.time + this.recoverTime;
 		}
-		if (collisionInfo.collider.tag == "obstacle")
+		if (hitTag == "obstacle")
 		{
 			// Stops input and forward forces. The Rigidbody keeps its current momentum.
 			this.movement.enabled = false;
 			this.AS.PlayOneShot(this.hitTarget);
 		}
-		if (collisionInfo.collider.tag == "Heart")
+		if (hitTag == "Heart")
 		{
 			this.AS.PlayOneShot(this.coinSound);
 			// Capped at the literal 6, not at hp.
@@ -139,17 +128,7 @@
 			{
 				PlayerCollision.currentHP++;
 			}
-			for (int i = 0; i < this.heartUI.heart.Length; i++)
-			{
-				if (i < PlayerCollision.currentHP)
-				{
-					this.heartUI.heart[i].SetActive(true);
-				}
-				else
-				{
-					this.heartUI.heart[i].SetActive(false);
-				}
-			}
+			this.ShowHearts();
 			UnityEngine.Object.Destroy(collisionInfo.gameObject);
 		}
 	}
